The console's coloured background should be an even border around the stats text, but it is only even when the position offsets are positive. With an offset of zero, the text sits flush against one side of the box and the opposite side gets double the border. With a negative offset, the box moves the wrong way and leaves part of the text uncovered. An unlisted console position pushes the text off the right of the screen, and an empty box stays up when there is no text. The background should frame the text evenly for any offset, unlisted positions should behave like top right, and no box should show without text. Layouts with positive offsets in the listed corners must not move.

The background is enlarged by twice `m_BackgroundBorderOffset`, so it has to move by one border for the surplus to be split between opposite sides. `UpdateBackgroundSize` picks the direction of that move from the sign of the label's anchored position. That sign only stands in for the real question, which is from which edge the box grows. The two agree when the label is inset from its corner by a positive amount, and they part ways at zero and below.

Take a label 40 high with a vertical pivot of 1, a border of 10 and an anchored y of -10. The sign is 1, so the box lands at y 0 with height 60. It covers 0 down to -60 around text that runs from -10 to -50, which leaves 10 on each side. Now put the label at y 0. The sign is 0, the box stays at 0, and the text runs from 0 to -40: no border above and 20 below. At y 5 the sign becomes -1, so the box starts at -5 while the text starts at 5, and the top 10 units of text have nothing behind them.

The pivot answers the question directly. The method already copies the label's pivot to the background, so both rectangles grow from the same relative point. A pivot of 0 needs a shift of minus one border and a pivot of 1 needs plus one border, which is the border times `pivot * 2 - 1`. For the three positions above this gives box tops at 0, 10 and 15, always 10 above the text, and the bottoms are always 10 below it. The first result matches today's, so a positive inset keeps its layout. A pivot of 0.5 yields no shift, which is right for a centred box in case an override ever uses one.

I considered only changing the zero case to pick a fixed sign, but the right sign differs between left and right and between top and bottom, and negative offsets would still be wrong. Clamping the offsets would take away a placement the configuration accepts. With a zero offset the border now reaches one border past the anchored edge. That follows from asking for the text itself to touch the edge, and it is better than moving the text to make room.

The `default` branch in the position switch has a related fault. It anchors to the upper right and moves the label left by the horizontal offset, but sets the pivot to `Vector2.up`, whose x is 0. With an offset of 10, the label's left side is 10 units inside the screen edge, so a label 100 wide runs 90 units past it. The old sign rule also pushes the box right, away from the start of the text. The `TopRight` case has the same alignment and anchors with a pivot of `Vector2.one`, so I let unlisted values share that case rather than keep a near copy that can drift. Such a value probably only comes from a stale or badly cast setting, but it should still give a readable console.

The last gap is the box with nothing to frame. Since the size always includes twice the border, an empty label still leaves a coloured rectangle, for instance once every module is gone. I switch the background object off when the label text is empty and on again when text returns. Doing this at the top of `UpdateBackgroundSize` keeps it beside the other background handling, and an override that does not call the base method keeps its own behaviour.

Returning early in the empty case is safe because pivot, size and position are all worked out again on the next call that has text. Only the background object is switched, so the label stays active and can receive new text.

Tests should pin the gap between text and box on all four sides for each listed corner, with horizontal and vertical offsets of 10, 0 and -5, and expect one border everywhere. They should also check that an unlisted position gives the same pivot and anchors as `TopRight`, and that the background goes inactive with empty text and comes back with the right size afterwards.

@@ -236,7 +236,9 @@
 					UGuiFactory.SnapToAnchorBounds(m_MainLabelTransform, new Vector2(0f, 1f), new Vector2(0f, 1f));
 					m_MainLabelTransform.anchoredPosition = new Vector2(consoleYOffset, -consoleXOffset);
 					break;
+				// Unlisted values are laid out like the top right corner.
 				case IglooStatsConsoleConfig.EConsolePosition.TopRight:
+				default:
 					m_MainLabel.alignment = TextAnchor.UpperRight;
 					m_MainLabelTransform.pivot = Vector2.one;
 					UGuiFactory.SnapToAnchorBounds(m_MainLabelTransform, new Vector2(1f, 1f), new Vector2(1f, 1f));
@@ -254,13 +256,6 @@
 					UGuiFactory.SnapToAnchorBounds(m_MainLabelTransform, new Vector2(1f, 0f), new Vector2(1f, 0f));
 					m_MainLabelTransform.anchoredPosition = new Vector2(-consoleYOffset, consoleXOffset);
 					break;
-				default:
-					// Unlisted values fall back to upper right anchoring with a top-left pivot.
-					m_MainLabel.alignment = TextAnchor.UpperRight;
-					m_MainLabelTransform.pivot = Vector2.up;
-					UGuiFactory.SnapToAnchorBounds(m_MainLabelTransform, new Vector2(1f, 1f), new Vector2(1f, 1f));
-					m_MainLabelTransform.anchoredPosition = new Vector2(-consoleYOffset, -consoleXOffset);
-					break;
 			}
 		}
 
@@ -296,6 +291,14 @@
 
 		// Adapt the back size depending on the text size.
 		protected virtual void UpdateBackgroundSize() {
+			// Without text there is nothing to frame, and the border alone would still draw an
+			// empty box.
+			bool hasText = !String.IsNullOrEmpty(m_MainLabel.text);
+			m_BackgroundTransform.gameObject.SetActive(hasText);
+			if (!hasText) {
+				return;
+			}
+
 			// The background copies the label's anchoring each frame so moving the label keeps the
 			// two aligned.
 			m_BackgroundTransform.pivot = m_MainLabelTransform.pivot;
@@ -308,10 +311,12 @@
 			bgSizeDelta.y += m_CurrentConfig.m_BackgroundBorderOffset * 2;
 			m_BackgroundTransform.sizeDelta = bgSizeDelta;
 			Vector2 bgAnchorPos = m_MainLabelTransform.anchoredPosition;
-			// The background shifts toward the anchored edge by one border; with label at x 10 and
-			// border 10 it sits at x 0. A zero position gets no shift.
-			int bgXBorderSign = bgAnchorPos.x == 0 ? 0 : bgAnchorPos.x >= 0 ? -1 : 1;
-			int bgYBorderSign = bgAnchorPos.y == 0 ? 0 : bgAnchorPos.y >= 0 ? -1 : 1;
+			// The background grows away from its pivot, so it shifts back by one border to keep
+			// the text centered in it: pivot 0 gives -1 border, pivot 1 gives +1 border. The
+			// label position plays no part, so zero and negative offsets are framed evenly too.
+			Vector2 labelPivot = m_MainLabelTransform.pivot;
+			float bgXBorderSign = labelPivot.x * 2f - 1f;
+			float bgYBorderSign = labelPivot.y * 2f - 1f;
 			bgAnchorPos.x += m_CurrentConfig.m_BackgroundBorderOffset * bgXBorderSign;
 			bgAnchorPos.y += m_CurrentConfig.m_BackgroundBorderOffset * bgYBorderSign;
 			m_BackgroundTransform.anchoredPosition = bgAnchorPos;
